The helpers that turn same-number cards into match conditions only work for pairs. The minimum card count, the number of filter slots and the match type passed to gen-match are all fixed at two cards and :pair. A caller looking for three or more cards of one number has to copy the helpers.

Let a caller choose the group size and the match type on these helpers, including the one that puts the replacement condition in the first slot. Callers that choose nothing must get the same pair results as today.

The pair helpers form a short chain. PairCountCheck decides whether a [num cards] entry has enough cards, PairNumFilterBuilder turns the entry into filter slots, PairReplaceBuilder does the same for a single card with MatchCondition standing in for one slot, and PairConditionsReader hands the resulting map to gen-match. Nothing in that work is specific to two cards except the constants: 2L in the count comparison, two literal {:num n} maps in one builder, one literal num map after MatchCondition in the other, and PairKey in the gen-match call.

Those constants are the whole obstacle to using the helpers for three of a kind. Take the entry [9 [a b c]]. PairCountCheck returns true because 3 is at least 2, and PairNumFilterBuilder returns {:filter-conds [{:num 9} {:num 9}]}. A caller that wants triples cannot ask for a third slot, and an entry with only two cards, [9 [a b]], passes the check as well. The reader then labels whatever it gets as :pair.

I want the size to be a setting on the objects, because that is how this code already takes its parameters: MatchCondition is an instance field the caller fills in after construction. So PairCountCheck, PairNumFilterBuilder and PairReplaceBuilder each get a GroupSize field, and PairConditionsReader gets a MatchType field. The difference from MatchCondition is that these have defaults, 2 and PairKey, so leaving them alone is legitimate. The opening comment says that carried fields must be set before invocation, so it needs a sentence about the optional ones.

The alternative is a parallel set of triple classes. That would repeat the nth reads and the seq-to-map conversion for the sake of one number, and the next size would need yet another set. Passing the size as an extra invoke argument is worse: these objects are mapped or used as filters over one collection, and HasArity accepts only 1. A field leaves the arity alone.

With GroupSize set to 3, the entry [9 [a b c]] still passes the check, [9 [a b]] now fails it since 2 is less than 3, and the builder gives {:filter-conds [{:num 9} {:num 9} {:num 9}]}. With the default, the slots array has length 2 and the loop fills both positions with {:num 9}, which is equal to the vector built today. The comparison stays greater-or-equal, so four cards also satisfy a size of three. That is right for a filter asking whether a group can be formed.

PairReplaceBuilder needs a little more care because its first slot is not a num map. I put MatchCondition at index 0 and fill from index 1 on with the card's num. A card with :num 9 gives [U {:num 9}] by default and [U {:num 9} {:num 9}] at size 3, where U is the stored condition. The :replace-conds value stays at one [U {:num 9}] pairing whatever the size, because only one slot is being replaced. Groups with two replaced slots are a different question, and I leave them out.

RT.vector is already called here with one and with two arguments, so it takes its elements as a parameter array. Passing an object[] therefore supplies the elements themselves and does not nest the array as a single element. The array is local and nothing writes to it after the call, so it does not matter if the vector keeps hold of it. GroupSize is a long to match the long comparison in PairCountCheck, and C# accepts a long as an array length.

Sizes below 2 have no meaning for a group, and I say so in the field comments without adding a check. A size of 0 would fail in PairReplaceBuilder on the first slot assignment, which is a clear enough sign of a caller's mistake. The sizes on the different objects are independent, so a caller has to set the same number on the check and on the builder, and choose a MatchType that agrees.

Existing callers construct the reader, the check and the num builder with no settings and wrap them with WithSourceSpan, and they set only MatchCondition on the replace builder. All of that compiles as before and runs on the defaults. A new caller should set the fields on the object itself before wrapping it. Whether gen-match already accepts a type keyword for larger groups still has to be checked; the reader only passes along what it is given.

Tests should pin the defaults first: two cards pass, one fails, both builders yield two slots, and the reader sends :pair. Then at size 3, two cards fail, three and four pass, the num builder yields three equal slots, and the replace builder yields its condition followed by two num maps with a single replacement entry. One more case should set MatchType and confirm that this keyword is the first argument gen-match receives.

@@ -4,7 +4,8 @@
  * helpers turn [num cards] entries or single cards into maps with :filter-conds and sometimes
  * :replace-conds, which PairConditionsReader later hands to gen-match. Objects that carry a field
  * (MatchCondition, Hand, suit, TargetSuit) get it from the caller after construction, and it must
- * be set before they are invoked.
+ * be set before they are invoked. GroupSize and MatchType are optional: left alone they keep the
+ * pair helpers on pairs, and a caller that wants larger groups of one num sets them to agree.
  */
 using clojure.lang;
 
@@ -68,12 +69,15 @@
 }
 
 /// <summary>
-/// Turns one condition map into a :pair match. The map may arrive as a seq of key/value pairs and
-/// is handled as the options are elsewhere. A missing :replace-conds is passed on as nil.
+/// Turns one condition map into a match of MatchType, which is :pair unless the caller sets it.
+/// The map may arrive as a seq of key/value pairs and is handled as the options are elsewhere. A
+/// missing :replace-conds is passed on as nil.
 /// </summary>
 public class PairConditionsReader : clojure.lang.AFunction
 {
     internal static Keyword PairKey = Keyword.intern(null, "pair");
+    // Type keyword handed to gen-match. It should fit the number of slots in :filter-conds.
+    internal Keyword MatchType = PairKey;
     internal static Keyword FilterConditionsKey = Keyword.intern(null, "filter-conds");
     internal static Keyword ReplaceConditionsKey = Keyword.intern(null, "replace-conds");
     internal static Var SeqPredicateVar = RT.var("clojure.core", "seq?");
@@ -88,22 +92,28 @@
             : conditions;
         object filterConditions = RT.get(conditionMap, FilterConditionsKey);
         object replaceConditions = RT.get(conditionMap, ReplaceConditionsKey);
-        return ((IFn)GenMatchVar.getRawRoot()).invoke(PairKey, filterConditions, replaceConditions);
-    }
-    public override bool HasArity(int i)
-    {
-        if (i != 1) {
-            return false;
-        }
-        return true;
-    }
-}
-
+        return ((IFn)GenMatchVar.getRawRoot()).invoke(MatchType, filterConditions, replaceConditions);
+    }
+    public override bool HasArity(int i)
+    {
+        if (i != 1) {
+            return false;
+        }
+        return true;
+    }
+}
+
+/// <summary>
+/// Turns a [num cards] entry into a condition map with GroupSize filter slots that all require the
+/// entry's num.
+/// </summary>
 public class PairNumFilterBuilder : clojure.lang.AFunction
 {
     internal static Keyword NumKey = Keyword.intern(null, "num");
     internal static Keyword FilterConditionsKey = Keyword.intern(null, "filter-conds");
     internal static Var NthVar = RT.var("clojure.core", "nth");
+    // Number of filter slots, at least 2. Use the same size on the PairCountCheck before it.
+    internal long GroupSize = 2L;
 
     public clojure.lang.APersistentMap invokeTyped(object entry)
     {
@@ -111,10 +121,14 @@
         // instead of throwing.
         object num = ((IFn)NthVar.getRawRoot()).invoke(entry, 0L, null);
         object cards = ((IFn)NthVar.getRawRoot()).invoke(entry, 1L, null);
-        // Only num shapes the result: two identical {:num n} filter slots and no :replace-conds
-        // key.
-        return (APersistentMap)RT.mapUniqueKeys(
-            FilterConditionsKey, RT.vector(RT.mapUniqueKeys(NumKey, num), RT.mapUniqueKeys(NumKey, num)));
+        // Only num and GroupSize shape the result: identical {:num n} filter slots and no
+        // :replace-conds key.
+        object[] slots = new object[GroupSize];
+        for (int i = 0; i < slots.Length; i++)
+        {
+            slots[i] = RT.mapUniqueKeys(NumKey, num);
+        }
+        return (APersistentMap)RT.mapUniqueKeys(FilterConditionsKey, RT.vector(slots));
     }
     public override object invoke(object entry)
     {
@@ -130,21 +144,23 @@
 }
 
 /// <summary>
-/// Filter predicate for [num cards] entries: true when the cards collection holds at least two
-/// elements.
+/// Filter predicate for [num cards] entries: true when the cards collection holds at least
+/// GroupSize elements, two by default.
 /// </summary>
 public class PairCountCheck : clojure.lang.AFunction, Magic.Function<bool, object>
 {
     internal static Var CountVar = RT.var("clojure.core", "count");
     internal static Var NthVar = RT.var("clojure.core", "nth");
+    // Smallest number of cards that passes, at least 2.
+    internal long GroupSize = 2L;
 
     public bool invokeTyped(object entry)
     {
         object num = ((IFn)NthVar.getRawRoot()).invoke(entry, 0L, null);
         object cards = ((IFn)NthVar.getRawRoot()).invoke(entry, 1L, null);
-        // RT.count of nil is 0, so an entry without cards fails the check. Exactly two cards pass,
-        // since the comparison is greater-or-equal.
-        return Numbers.gte((long)RT.count(cards), 2L);
+        // RT.count of nil is 0, so an entry without cards fails the check. Exactly GroupSize cards
+        // pass, since the comparison is greater-or-equal.
+        return Numbers.gte((long)RT.count(cards), GroupSize);
     }
     public override object invoke(object entry)
     {
@@ -162,9 +178,10 @@
 }
 
 /// <summary>
-/// For one card, builds a pair condition whose first slot is MatchCondition and whose second slot
-/// requires the card's num. It also records one replacement pairing MatchCondition with that num.
-/// For example, a card with :num 9 gives {:filter-conds [U {:num 9}] :replace-conds [[U {:num
+/// For one card, builds a condition of GroupSize slots, a pair by default. The first slot is
+/// MatchCondition and every other slot requires the card's num. It also records one replacement
+/// pairing MatchCondition with that num, whatever the size.
+/// By default, a card with :num 9 gives {:filter-conds [U {:num 9}] :replace-conds [[U {:num
 /// 9}]]}.
 /// </summary>
 public class PairReplaceBuilder : clojure.lang.AFunction
@@ -175,6 +192,8 @@
     internal static Var SeqPredicateVar = RT.var("clojure.core", "seq?");
     internal static Var SeqVar = RT.var("clojure.core", "seq");
     internal object MatchCondition;
+    // Number of filter slots including the MatchCondition one, at least 2.
+    internal long GroupSize = 2L;
 
     public clojure.lang.APersistentMap invokeTyped(object card)
     {
@@ -184,8 +203,14 @@
             ? (object)PersistentHashMap.create((ISeq)((IFn)SeqVar.getRawRoot()).invoke((ISeq)card))
             : card;
         object num = RT.get(cardMap, NumKey);
+        object[] slots = new object[GroupSize];
+        slots[0] = MatchCondition;
+        for (int i = 1; i < slots.Length; i++)
+        {
+            slots[i] = RT.mapUniqueKeys(NumKey, num);
+        }
         return (APersistentMap)RT.mapUniqueKeys(
-            FilterConditionsKey, RT.vector(MatchCondition, RT.mapUniqueKeys(NumKey, num)),
+            FilterConditionsKey, RT.vector(slots),
             ReplaceConditionsKey, RT.vector(RT.vector(MatchCondition, RT.mapUniqueKeys(NumKey, num))));
     }
     public override object invoke(object card)
